The CSV writer can only start a file from scratch. Opening with "W" always truncates the file, so a caller who wants to add rows to an existing export has to read the old contents and write everything out again. Worse, a caller who passes "A" today gets `true` back from `OpenFile`, but no stream is opened. Every `AddField`/`WriteLine` after that is silently dropped. I'd like an append mode, selected with "A" or "a", that keeps the existing rows and writes new ones after them. Closing and disposing must release the file exactly as write mode does.

`OpenFile` stores the mode string and then picks one of two branches. "W"/"w" builds a `StreamWriter` with `false` as the append argument, so an existing file is overwritten. "R"/"r" builds a `StreamReader`. Any other mode falls through both branches and opens nothing. The `try` block has already created the `StringBuilder`, so the method still returns `true`. `CloseFile` and `Dispose` make the same W/R distinction against the stored `mode` when they decide which stream to release.

The missing feature is appending. Because of the fall-through, the natural attempt to get it fails quietly instead of loudly. Take a file that holds the line "a;b", opened with mode "a" on a semicolon instance. The caller calls `AddField("c")`, `AddField(1.5)` and `WriteLine()`. The fields are buffered as "c;1,5;". `WriteLine` then skips the write because `sw` is null. `CloseFile` matches neither branch, so the file still holds only "a;b" and no error is reported. With append mode, the same calls leave "a;b" followed on the next line by "c;1,5".

The smallest honest way to do this is a third branch in `OpenFile` for "A"/"a" that builds the `StreamWriter` with `true` as the append argument. That constructor creates the file if it is missing, so append on a new path behaves like write. Everything downstream of opening already keys on `sw` rather than on the mode. `AddField` only needs `sb`, while `WriteLine` checks `sb != null` and `sw != null` and `Flush` only checks `sw != null`, so those methods need no change.

`CloseFile` and `Dispose` are different because they test the mode string first. If I left them alone, an appended file would never be closed or disposed through the class, and buffered output would likely be lost. Adding `|| mode.Equals("A") || mode.Equals("a")` in two places would duplicate the same four-way test. I'd rather put the "is this a writing mode" question in one private `IsWriteMode` method and call it from both places. Any future writing mode then has one spot to touch. I'm not extracting a read-mode counterpart, because nothing about reading changes.

I considered a boolean parameter on `OpenFile` or a new constructor argument instead of a new mode letter. The method already takes a mode string, though, and existing callers pass "w" and "r" through it. A letter fits that scheme, and no existing call has to change. Passing "w" still truncates and "r" still reads, so the calls we make today keep their results.

There are some edge cases. `EndOfStream` returns `true` for anything that is not a read mode, and that stays correct for append. `IsWriteMode` dereferences `mode` just as the inline tests did. Calling `CloseFile` or `Dispose` before `OpenFile` therefore still throws `NullReferenceException`, and the existing comment about that stays true. Append also doesn't look at what is already in the file. If the file does not end with a line break, the first appended row joins the last existing row. If the instance's encoding differs from the file's, the result is mixed. Callers can use `GetCode` beforehand to pick the encoding. As far as I know, `StreamWriter` writes the encoding preamble only when the stream starts at position zero, so appending UTF-8 should not put a BOM in the middle of the file. A test should confirm that.

The comments have to follow the code. The comment above the branches currently says only W/w and R/r open a stream, and the `RWmode` parameter doc lists "rw". Both become incomplete, so I'll mention "a" in each. The new branch gets a short comment mirroring the one on the write branch, saying that `true` keeps the existing contents.

A test should pin down four things. First, writing "x" with "w" and then "y" with "a" leaves two lines, "x" and "y". Second, "a" on a missing path creates the file with just the new row. Third, after `CloseFile` in append mode the file can be reopened for reading, which proves the writer was really closed. Fourth, an unknown mode such as "q" still returns `true` and writes nothing, since only "A"/"a" gains a meaning.

@@ -44,7 +44,7 @@
         /// ファイルを開く
         /// </summary>
         /// <param name="csvFile">CSV ファイルへのパス</param>
-        /// <param name="RWmode">ファイルの読み書きモード（rw）</param>
+        /// <param name="RWmode">ファイルの読み書きモード（rwa、a は追記）</param>
         /// <param name="strErrMsg">エラーメッセージ</param>
         /// <returns>true:正常:/ false:異常</returns>
         public bool OpenFile(string csvFile, String RWmode, ref String strErrMsg)
@@ -55,12 +55,18 @@
             {
                 sb = new StringBuilder();
 
-                // Only W/w and R/r open a stream. Any other mode opens nothing, and the method
-                // still returns true.
+                // Only W/w, A/a and R/r open a stream. Any other mode opens nothing, and the
+                // method still returns true.
                 if (RWmode.Equals("W") || RWmode.Equals("w"))
                 {
                     // false means an existing file is overwritten, not appended to.
                     sw = new StreamWriter(csvFile, false, enc);
+                }
+                else if (RWmode.Equals("A") || RWmode.Equals("a"))
+                {
+                    // true keeps the existing contents and writes after them. A missing file
+                    // is created, as in W mode.
+                    sw = new StreamWriter(csvFile, true, enc);
                 }
                 else if (RWmode.Equals("R") || RWmode.Equals("r"))
                 {
@@ -122,13 +128,23 @@
         }
 
         /// <summary>
+        /// Returns true when the file was opened for writing, either overwriting (W/w) or
+        /// appending (A/a).
+        /// </summary>
+        private bool IsWriteMode()
+        {
+            return mode.Equals("W") || mode.Equals("w")
+                || mode.Equals("A") || mode.Equals("a");
+        }
+
+        /// <summary>
         /// CSVファイルを閉じる
         /// </summary>
         public void CloseFile()
         {
             // mode is set only by OpenFile. Calling this method, EndOfStream or Dispose before
             // OpenFile throws NullReferenceException.
-            if (mode.Equals("W") || mode.Equals("w"))
+            if (IsWriteMode())
             {
                 if (sw != null)
                     sw.Close();
@@ -196,7 +212,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (mode.Equals("W") || mode.Equals("w"))
+            if (IsWriteMode())
             {
                 if (sw != null)
                 {
